A thermostat set up with only a lower and an upper setpoint counts as a valid capability, yet it cannot follow a request for a single temperature. Asking for a warmer or cooler room is refused as if the endpoint did not exist, and asking for one specific temperature never touches the two bounds. Such thermostats should follow both requests by moving the whole range, keeping its width. If a bound has no current value, answer with the existing "Endpoint does not exist." error. Thermostats with a target setpoint, and requests that name their own bounds, must behave as today.

The condition in IsSet accepts three kinds of thermostat: one with a mode, one with a target, and one where the lower and upper setpoints are both assigned. The third kind is a legitimate configuration by the class's own rule. Endpoint creates this controller and asks GetCapability whether it is null, so I expect a thermostat with only the two bounds to end up offered to Alexa like any other. What it can do once it is there is the weak part.

In the AdjustTargetTemperature branch, the first thing that happens is a check on TargetSetpointReference.Empty, and if it is true the reply is NO_SUCH_ENDPOINT with "Endpoint does not exist." For a device that has just a range, that is the only possible outcome. The branch never looks at the lower and upper references, although they hold everything needed to make the room warmer or cooler.

The SetTargetTemperature branch fails more quietly. It writes every setpoint the payload carries to the reference of the same name. If the payload holds only a target and the target reference is empty, the write goes to that empty reference. Whether SetReferenceValue ignores this or throws is something I still have to check, but in both cases the two bounds stay where they were, and no branch here reports that nothing useful has happened.

Take a range of 20 to 24 on double nodes with no target. A delta of 1.5 gives the error reply under the present lines. Under the new ones the bounds become 21.5 and 25.5. A request for 25 leaves 20 and 24 alone today. With the new handling the midpoint is 22, the shift is 3, and the bounds become 23 and 27.

Moving both bounds by the same amount is the reading that respects what the user configured. The width of the range is a comfort choice made elsewhere, and a single spoken number says nothing about it. I could move only one bound, say the lower for heating, but that needs the mode, which may not be assigned, and it would widen or narrow the range with every command. I could also derive a virtual target and report it, but that changes what is advertised, which is a larger matter than obeying the command.

For a specific temperature, the natural counterpart is to centre the range on it. CenterSetpointRange works out the distance from the present midpoint to the requested value and then uses the same move as the relative request. Both paths therefore share one reader, TryReadSetpointRange, and one writer, MoveSetpointRange, so the width rule lives in a single place.

The new path must be narrow. It applies to a set request only when the payload has a target and neither bound, the target reference is empty, and both bounds are assigned. If the payload names a lower or upper setpoint, the user has said what the bounds should be, and the three existing writes run in their present order. With a target reference assigned, nothing changes either: an adjustment still reads the target, adds the delta and writes it back, without touching the range.

A thermostat with only one bound, or with only a mode, is not a range. For an adjustment the reader returns false and the reply is the same NO_SUCH_ENDPOINT as now. For a set request the condition is not met, so it falls into the existing writes and keeps whatever result it has today. I leave that case alone because there is no width to preserve and no sensible place for the number to go.

Missing current values need a decision. The existing target path passes the value through Convert.ToDouble, where null becomes 0. For a range that would be harmful: a null lower with an upper of 24 would look like a range 24 degrees wide, and centring it on 22 would write 10 and 34. So the reader refuses when either value is null, and both requests then answer NO_SUCH_ENDPOINT before any write. It is not a perfect name for the condition, but it is the error this method already uses when the setpoint it needs is not available.

Whole-number nodes are the other trap. The present comment says SetReferenceValue rounds 22.5 to 22 for an int node. If I shifted 21 and 24 by 1.5 and let each be rounded alone, I would write 22.5 and 25.5, which would land on 22 and 26, and the width would have grown from 3 to 4. Rounding the shift once avoids this: 1.5 becomes 2 and the bounds become 23 and 26. I do this when either value is an int, because a mixed pair has the same problem.

The rounding mode matters too. Math.Round in its default form sends a half to the even number, so a shift of 0.5 becomes 0. With int bounds of 20 and 23, the midpoint is 21.5, and a request for 22 leaves them in place. Rounding away from zero would move them to 21 and 24, whose midpoint is 22.5, and the same request again would move them back. Repeating a command should not make the range swing to and fro. The price is that a relative change of half a degree does nothing on whole-number nodes, which I accept because those nodes cannot express it.

The order of the two writes deserves a little care. If a range of 20 to 24 moves up by 6 and the lower bound is written first, the device briefly holds 26 as lower and 24 as upper. Some controllers may reject or correct that. Writing the upper bound first when moving up, and the lower first when moving down, keeps the pair ordered throughout. This costs one condition in MoveSetpointRange.

IsSet already contains the test for two assigned bounds, so I move it into HasSetpointRange and use it there as well. The result of the condition is the same, and the class then has one definition of a range. The comments need to follow: the overview at the top, the note on the setpoint fields and the summary of HandleDirective should all mention that the bounds can stand in for an absent target, and the summary should name the unread-bound error. No new setting is required, since the choice follows from which references are assigned.

Tests should pin down the double range under both requests, with 21.5 and 25.5 for the delta and 23 and 27 for the specific temperature. They should also cover the int pair 21 and 24 with a delta of 1.5, a repeated request for 22 on the int pair 20 and 23, and a null bound that yields the error with no write. Finally, they should confirm that an assigned target is still the only thing an adjustment moves, and that a payload with its own bounds is written as given.

@@ -2,7 +2,8 @@
  * Maps up to four references, the target, lower and upper setpoints and a mode enum, onto an Alexa
  * thermostat controller. Discovery lists only the references that are assigned, and state queries
  * and change events read them back with the configured unit as their scale. Directives write new
- * setpoints or pick a mode by matching text. The capability counts as set when the mode or the
+ * setpoints or pick a mode by matching text. With no target assigned, a request for one temperature
+ * moves the lower and upper setpoints together. The capability counts as set when the mode or the
  * target is assigned, or when both lower and upper are. While started, each reference's change
  * event forwards its property to the owning endpoint.
  */
@@ -28,7 +29,8 @@
         #region Members
         /// <summary>
         /// Each setpoint reference accepts int or double objects. An empty one is left out of
-        /// discovery and out of the reported properties.
+        /// discovery and out of the reported properties. When the target is empty and the other two
+        /// are assigned, they form a range that is moved as a whole in place of the target.
         /// </summary>
         private AlexaTemperatureProperty targetSetpointReference;
         private AlexaTemperatureProperty lowerSetpointReference;
@@ -253,9 +255,11 @@
             return alexaCapability;
         }
         /// <summary>
-        /// Returns an error response for an unknown directive name, or when a directive needs the
-        /// target or mode reference and it is empty. Otherwise it performs the write and returns a
-        /// success response.
+        /// Returns an error response for an unknown directive name, or when a mode directive finds
+        /// the mode reference empty. A request for a single temperature uses the target reference,
+        /// or moves the lower and upper setpoints together when the target is empty. Adjusting with
+        /// neither available, or moving a range whose current values are unknown, is an error too.
+        /// Otherwise it performs the write and returns a success response.
         /// </summary>
         public override AlexaResponse HandleDirective(AlexaDirective directive)
         {
@@ -264,28 +268,46 @@
             string directiveName = directive.Header.Name;
             if (directiveName == AlexaThermostatControllerConstants.SetTargetTemperature)
             {
-                // Writes each setpoint present in the payload and skips absent ones, so one
-                // directive may set target, lower and upper together.
-                if (directive.Payload.TargetSetpoint != null)
-                    TargetSetpointReference.SetReferenceValue(directive.Payload.TargetSetpoint.Value);
-                if (directive.Payload.LowerSetpoint != null)
-                    LowerSetpointReference.SetReferenceValue(directive.Payload.LowerSetpoint.Value);
-                if (directive.Payload.UpperSetpoint != null)
-                    UpperSetpointReference.SetReferenceValue(directive.Payload.UpperSetpoint.Value);
+                bool onlyTargetRequested = directive.Payload.TargetSetpoint != null
+                    && directive.Payload.LowerSetpoint == null
+                    && directive.Payload.UpperSetpoint == null;
+                if (onlyTargetRequested && TargetSetpointReference.Empty && HasSetpointRange())
+                {
+                    // There is no target to write, so the range is centred on the requested
+                    // temperature. For example, 20 to 24 with a request for 25 becomes 23 to 27.
+                    if (!CenterSetpointRange(Convert.ToDouble(directive.Payload.TargetSetpoint.Value)))
+                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
+                }
+                else
+                {
+                    // Writes each setpoint present in the payload and skips absent ones, so one
+                    // directive may set target, lower and upper together.
+                    if (directive.Payload.TargetSetpoint != null)
+                        TargetSetpointReference.SetReferenceValue(directive.Payload.TargetSetpoint.Value);
+                    if (directive.Payload.LowerSetpoint != null)
+                        LowerSetpointReference.SetReferenceValue(directive.Payload.LowerSetpoint.Value);
+                    if (directive.Payload.UpperSetpoint != null)
+                        UpperSetpointReference.SetReferenceValue(directive.Payload.UpperSetpoint.Value);
+                }
             }
             else if (directiveName == AlexaThermostatControllerConstants.AdjustTargetTemperature)
             {
-                // Adjusting needs the current target, so an empty target reference answers
-                // NO_SUCH_ENDPOINT before anything is read.
                 if (TargetSetpointReference.Empty)
-                    return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
-
-                // Adds the delta to the current value, where a null current value converts to 0.
-                // For example, target 21 with delta 1.5 gives 22.5. That is written as 22.5 to a
-                // double node, or rounded by SetReferenceValue to 22 for an int node.
-                double value = Convert.ToDouble(TargetSetpointReference.Value);
-                value += directive.Payload.TargetSetpointDelta.Value;
-                TargetSetpointReference.SetReferenceValue(value);
+                {
+                    // Without a target the delta moves both bounds of the range. If there is no
+                    // range, or its current values are unknown, the reply is NO_SUCH_ENDPOINT.
+                    if (!ShiftSetpointRange(directive.Payload.TargetSetpointDelta.Value))
+                        return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
+                }
+                else
+                {
+                    // Adds the delta to the current value, where a null current value converts to 0.
+                    // For example, target 21 with delta 1.5 gives 22.5. That is written as 22.5 to a
+                    // double node, or rounded by SetReferenceValue to 22 for an int node.
+                    double value = Convert.ToDouble(TargetSetpointReference.Value);
+                    value += directive.Payload.TargetSetpointDelta.Value;
+                    TargetSetpointReference.SetReferenceValue(value);
+                }
             }
             else if (directiveName == AlexaThermostatControllerConstants.SetThermostatMode)
             {
@@ -350,13 +372,97 @@
         /// </summary>
         protected override bool IsSet()
         {
-            if (!ThermostatModeReference.Empty || !TargetSetpointReference.Empty || (!LowerSetpointReference.Empty && !UpperSetpointReference.Empty))
+            if (!ThermostatModeReference.Empty || !TargetSetpointReference.Empty || HasSetpointRange())
                 return true;
             return false;
 
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// True when the lower and upper setpoints are both assigned and so form a range.
+        /// </summary>
+        private bool HasSetpointRange()
+        {
+            return !LowerSetpointReference.Empty && !UpperSetpointReference.Empty;
+        }
+
+        /// <summary>
+        /// Reads both bounds. Returns false when there is no range or when either bound has no
+        /// current value, because a missing bound taken as 0 would distort the width.
+        /// </summary>
+        private bool TryReadSetpointRange(out double lower, out double upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (!HasSetpointRange())
+                return false;
+
+            object lowerValue = LowerSetpointReference.Value;
+            object upperValue = UpperSetpointReference.Value;
+            if (lowerValue == null || upperValue == null)
+                return false;
+
+            lower = Convert.ToDouble(lowerValue);
+            upper = Convert.ToDouble(upperValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both bounds by the delta. Returns false, with nothing written, when the range
+        /// cannot be read.
+        /// </summary>
+        private bool ShiftSetpointRange(double delta)
+        {
+            double lower;
+            double upper;
+            if (!TryReadSetpointRange(out lower, out upper))
+                return false;
+
+            MoveSetpointRange(lower, upper, delta);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both bounds so that their midpoint lands on the target. Returns false, with
+        /// nothing written, when the range cannot be read.
+        /// </summary>
+        private bool CenterSetpointRange(double target)
+        {
+            double lower;
+            double upper;
+            if (!TryReadSetpointRange(out lower, out upper))
+                return false;
+
+            MoveSetpointRange(lower, upper, target - (lower + upper) / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both bounds moved by the same amount, so the width of the range is kept.
+        /// </summary>
+        private void MoveSetpointRange(double lower, double upper, double delta)
+        {
+            // An int node rounds what it is given. Rounding the shift once, instead of each bound
+            // on its own, keeps the width: 21 to 24 moved by 1.5 becomes 23 to 26.
+            object lowerValue = LowerSetpointReference.Value;
+            object upperValue = UpperSetpointReference.Value;
+            if (lowerValue is int || upperValue is int)
+                delta = Math.Round(delta);
+
+            // The leading bound goes first, so lower never passes upper between the two writes.
+            if (delta > 0)
+            {
+                UpperSetpointReference.SetReferenceValue(upper + delta);
+                LowerSetpointReference.SetReferenceValue(lower + delta);
+            }
+            else
+            {
+                LowerSetpointReference.SetReferenceValue(lower + delta);
+                UpperSetpointReference.SetReferenceValue(upper + delta);
+            }
+        }
 
         /// <summary>
         /// Shared by the three setpoint entries in GetProperties. The cast assumes the built value
